The prizes section lets people set the number of prizes and then shows the prize table, but the rounding that shapes those prizes is not there. Trying another rounding means leaving the prizes for whichever part of the page holds that control, then coming back to judge the result. Please let people see and change the rounding inside the prizes section, directly below the number of prizes. It must remain one setting: changing it in either place takes effect at once and shows in both. The existing rounding control stays, with its present choices.

The prizes section, as its creation method and the header comment describe it, is made of a prize-count row, a percentages editor bound to _payoutCalculatorModel and a presets table. The number of prizes sits right above the table it affects. The rounding affects the same prizes, yet nothing in that sequence offers it. The calls go straight from AddNumPrizesSetting to AddPrizeTable.

The rounding does have a control, _numericRoundToNearest, and its handler is here: it suspends layout, casts the value to int, stores it in RoundToNearest on the model and resumes layout. The control itself is probably built with the settings table, which belongs to another of the six expandable sections. Someone tuning a payout has to open that section, change the number, and go back to the prizes to see what happened.

I want a second rounding row in the prizes section, directly under the number of prizes. Moving the existing control would be simpler, but people who know where it is would lose it, and the code that builds it would have to change as well. A second row that edits the same model property takes nothing away. The cost is that two controls now show one value, so most of the care goes into keeping them equal.

The model stays the single owner of the value. Neither row keeps a rounding of its own; each reports its value and the model stores it. I put the shared work into one method, ApplyRoundToNearest, which receives the chosen rounding and the row that did not raise the event. Both handlers become one-line calls that differ only in which numeric they read and which they pass along.

The risk with two linked controls is an event loop. Assigning Value to the other numeric very likely raises its ValueChanged, which would call back into the same method and assign the first numeric again. Comparing values before assigning would stop most loops, but not one where a control adjusts the value it is given and reports the adjusted one. A flag, _isApplyingRounding, covers both cases: while one change is being applied, a nested event returns at once and cannot write to the model.

Take a rounding of 10 that the user changes to 25 in the existing control. Under the present lines the model's RoundToNearest becomes 25 and the handler is done. Under the new lines the model becomes 25, the prizes row is then set to 25, and any event from that row finds the flag set and returns. The model ends with the same 25 as today, and the prizes row agrees with it.

Now the other direction, which does not exist today. The user picks 5 in the prizes row. The new handler reads 5, the model stores 5, and _numericRoundToNearest is set to 5 as well. If its event fires, the handler enters ApplyRoundToNearest, sees the flag and leaves. Without that update the older control would keep showing 10 while the prizes were already rounded to 5, which would be worse than having no second row.

For the value shown in the other row I read RoundToNearest back from the model and do not reuse the argument. Normally the two are the same. If the model ever limits or corrects what it is given, though, the second row then shows the rounding actually in use. I assume the property can be read as a number, which is nearly certain given how it is assigned, and the cast to int keeps that safe for a wider integer type.

Layout handling keeps its purpose. Today SuspendLayout and ResumeLayout bracket the model assignment, so the layout work it triggers happens once. The bracket now covers the update of the other row too. I put the work in a try with a finally, because a flag left set after an exception would silently disable both rows from then on. The exception itself still reaches the caller as before; the difference is that the flag is cleared and layout is resumed first.

Construction order matters for the null check. The prizes section may well be finished before the control in the settings part exists, so the other numeric can be null when a handler runs. In that case the model is still updated and only the mirroring is skipped. The later control presumably takes its starting value from the model, as such rows naturally would, so it should come up with the right number; that is worth confirming in the code that creates it.

The new row takes its steps from InitRoundings, the list 1, 2, 5, 10, 20, 25, 50, 100, so I introduce no second set of choices. Its range comes from the first and last entries, which makes the ascending order significant, and I say so beside the list. I widen the range to include the model's current value: with a rounding of 10 it is 1 to 100, while with a stored 250 the upper bound becomes 250. A fixed upper bound of 100 could display such a value wrongly as soon as the page opens.

As with the number of prizes, the new handler is attached only after AddSettingRow has set the starting value. Building the page therefore cannot write to the model, even if the control adjusts itself while its value or list is assigned. For appearance, I move the final formatting of the count row into a small helper, FormatPrizesSettingTable, and use it for both rows. They then share column widths, padding and margins, and the count row receives the same formatting at the same point as now.

The rest of the page is little affected. Another part of the same class uses CreateLabelNumericTable and AddSettingRow for the prize pool increments, and both keep their signatures, so that call compiles and behaves as before. The name _numericRoundToNearest_ValueChanged and its parameters also stay, because it is presumably attached where the control is created. The header comment needs to mention the extra row and the link between the two controls.

A test should set one row and check the model and the other row, then do the same the other way round: 25 in the existing control gives 25 in all three, and 5 in the prizes row gives 5 in all three. It should count writes to the model and expect one per change. It should also build the page with a rounding of 250 and check that the model still holds 250 and that the new row shows it. By hand, I would check that both rows above the prize table look alike.

@@ -3,9 +3,10 @@
  * colors and derives font sizes and padding from the platform default, and the first-appearance
  * hook adds six expandable sections to _pageLayout in a fixed order. Once they are added, it
  * removes the loading message and then switches to the UI thread to show either the simple or the
- * tournament view. The prizes section combines a prize-count row, a percentages editor bound to
- * _payoutCalculatorModel and a presets table. Helper methods build the label/numeric tables and
- * numeric rows that these sections use.
+ * tournament view. The prizes section combines a prize-count row, a rounding row, a percentages
+ * editor bound to _payoutCalculatorModel and a presets table. The rounding row and
+ * _numericRoundToNearest show the same setting and are kept in step. Helper methods build the
+ * label/numeric tables and numeric rows that these sections use.
  */
 using System;
 using System.Text;
@@ -29,6 +30,16 @@
 		/// Filled lazily by InitRoundings and then reused.
 		/// </summary>
 		long[] _validRoundings;
+		/// <summary>
+		/// The rounding row inside the prizes section; it shows the same setting as
+		/// _numericRoundToNearest.
+		/// </summary>
+		XNumericUpDown _numericPrizesRoundToNearest;
+		/// <summary>
+		/// True while a new rounding is passed to the model and to the other rounding row, so that
+		/// the other row's ValueChanged does not start over.
+		/// </summary>
+		bool _isApplyingRounding;
 
 		/// <summary>
 		/// Sizes scale from XPlatform.DefaultFontSize; with a default of 10, money and Header2
@@ -86,6 +97,8 @@
 
             AddNumPrizesSetting(layoutView);
 
+            AddPrizesRoundToNearestSetting(layoutView);
+
             AddPrizeTable(layoutView);
 
 			AddPrizePercentagesPresetsTable(layoutView);
@@ -109,16 +122,47 @@
         }
 
 		/// <summary>
-		/// Layout is suspended while the model's rounding changes, so any layout work it triggers
-		/// happens once at ResumeLayout; the numeric value is cast to int.
+		/// Passes the rounding on to the model and to the rounding row of the prizes section; the
+		/// numeric value is cast to int.
 		/// </summary>
 		private void _numericRoundToNearest_ValueChanged(object sender, EventArgs e)
         {
+			ApplyRoundToNearest((int)_numericRoundToNearest.Value, _numericPrizesRoundToNearest);
+        }
+
+		/// <summary>
+		/// Passes the rounding on to the model and to _numericRoundToNearest.
+		/// </summary>
+		private void _numericPrizesRoundToNearest_ValueChanged(object sender, EventArgs e)
+        {
+			ApplyRoundToNearest((int)_numericPrizesRoundToNearest.Value, _numericRoundToNearest);
+        }
+
+		/// <summary>
+		/// Layout is suspended while the model's rounding and the other row change, so any layout
+		/// work they trigger happens once at ResumeLayout. otherNumeric is null as long as that
+		/// row has not been built.
+		/// </summary>
+		void ApplyRoundToNearest(int roundToNearest, XNumericUpDown otherNumeric)
+        {
+			if (_isApplyingRounding)
+				return;
+
+			_isApplyingRounding = true;
 			SuspendLayout();
+			try
 			{
-				_payoutCalculatorModel.RoundToNearest = (int)_numericRoundToNearest.Value;
+				_payoutCalculatorModel.RoundToNearest = roundToNearest;
+
+				// Read back from the model, so the other row shows the rounding really in use.
+				if (otherNumeric != null)
+					otherNumeric.Value = (int)_payoutCalculatorModel.RoundToNearest;
 			}
-			ResumeLayout();
+			finally
+			{
+				_isApplyingRounding = false;
+				ResumeLayout();
+			}
         }
 
         /// <summary>
@@ -189,6 +233,48 @@
 			// The handler is attached after AddSettingRow has set the start value.
 			_numericPrizeCount.ValueChanged += _numericPrizeCount_ValueChanged;
 
+            FormatPrizesSettingTable(table);
+        }
+
+        /// <summary>
+        /// Adds a row for the model's RoundToNearest, the same setting that
+        /// _numericRoundToNearest changes.
+        /// </summary>
+        void AddPrizesRoundToNearestSetting(XLayoutView parentLayout)
+        {
+            XTableLayoutView table;
+            XTextView label1;
+            long[] roundings;
+            int current;
+
+            table = CreateLabelNumericTable("PrizesRoundToNearestTable", -2, -1);
+            parentLayout.Add(table);
+
+            label1 = new XTextView("Round prizes to nearest: ");
+            label1.BoldFont = true;
+            table.Add(label1);
+
+            roundings = InitRoundings();
+            current = (int)_payoutCalculatorModel.RoundToNearest;
+
+            // The range is that of the list, widened where needed to hold the current rounding.
+            _numericPrizesRoundToNearest = AddSettingRow(table, "SettingPrizesRoundToNearest",
+                Math.Min(current, (int)roundings[0]),
+                Math.Max(current, (int)roundings[roundings.Length - 1]),
+                current,
+                roundings);
+
+			// Attached after the start value is set, so building the row never writes to the model.
+			_numericPrizesRoundToNearest.ValueChanged += _numericPrizesRoundToNearest_ValueChanged;
+
+            FormatPrizesSettingTable(table);
+        }
+
+        /// <summary>
+        /// Gives the setting rows above the prize table the same widths, spacing and border.
+        /// </summary>
+        void FormatPrizesSettingTable(XTableLayoutView table)
+        {
             // Replaces the widths given when the table was created.
             table.SetColumnWidths(-1, -1, -2);
             table.Padding = new XThickness(PaddingLeftRight, 0, PaddingLeftRight, PaddingTopBottom);
@@ -231,6 +317,8 @@
         long[] InitRoundings()
         {
             if (_validRoundings == null)
+                // Keep in ascending order: the rounding row of the prizes section takes its range
+                // from the first and the last entry.
                 _validRoundings = new long[]
 				{
 					1, 2, 5, 10, 20, 25, 50, 100
